Moving a concealed door hinge can push it off the panel. The X and Y move distances are applied to the hinge's edge distances without any lower limit, so a move larger than the remaining distance leaves a negative value, and the hinge is rebuilt from that.

A move should stop at the edge the distance is measured from: no distance it works on may end below zero, including one that was already negative. The two distances are limited separately, and moves that stay on the panel must give the same result as today. Limiting the far side is not part of this.

Move turns the two configured components, XPlusMoveDistance and YPlusMoveDistance, into changes to a hinge's edge distances. One component goes to DistanceY and the other goes to the along-edge distance, which is DistanceXDown or DistanceXUp depending on isDownPos. All of this is plain compound addition and subtraction on ParamObj, and nothing compares the result with zero.

That is the gap. These values are distances from an edge, so zero is the edge itself and a negative number describes a point outside the panel. A hinge close to its edge only needs a move slightly larger than its remaining distance to get there. The arithmetic accepts it silently, and the hinge then carries a parameter that makes no sense for a part drilled into a door.

Take a hinge whose Direction is FORWARDFACE_Y, with DistanceY at 20 and an X move of 50. The present code subtracts 50 and stores -30. With the limit in place the same input stores 0, so the hinge goes as far as the edge and stays there. With an X move of 10 the result is 10 both before and after, because the limit has nothing to do.

The along-edge side behaves the same way. For Direction BASEFACE_X with arrow FORWARDFACE_X and a down position, a DistanceXDown of 30 and an X move of 50 give -20 today and 0 under the new rule. The example already in the comment there, 300 going to 290 for a move of 10, is untouched, as is the up-position one going from 300 to 310.

Both signs need the limit. It is tempting to guard only the subtractions, since those are the ones that go negative for a positive move. But nothing in these expressions requires the configured component to be positive, and a negative component makes the additions shrink the distance instead. A DistanceY of 50 with an X move of -60 in the FORWARDFACE_X direction comes to -10 today through an addition. So each step in all four directions goes through Math.Max with zero, whichever operator it uses.

I considered one check placed after the direction branches instead of a limit on every step. It would be shorter, but it would have to work out again which distance the move changed. When the arrow face matches neither checked value, the along-edge distance is deliberately left alone, and a blanket check afterwards would rewrite it anyway. It could also alter DistanceXUp on a down-position hinge, which the move never touches. Limiting at the assignment ties the rule exactly to the values being moved.

A small helper that takes a distance and returns the limited one is the other obvious shape. It would need a fixed numeric type in its signature, and these lines do not say what type the distances have. Double is likely, but with Math.Max and a literal 0 the compiler picks the overload that fits the properties, and I have no guess to defend. The price is a longer assignment, which I break over two lines.

Throwing an exception when the move goes too far is also possible, since the class already throws for operations it does not offer. I do not think it fits here. A move is supported, only its size is too large, and an exception would refuse the hinge any movement at all. Stopping at the edge gives the nearest position that still makes sense, and it leaves the signature and the exceptions of Move alone.

The two components are limited independently. If a move has an X part that overshoots and a Y part that does not, the Y part is still applied in full. In the BASEFACE_X example above, with DistanceY at 20 and a Y move of 5, DistanceY becomes 25 while DistanceXDown stops at 0. Scaling both parts together to preserve the angle of the move would surprise someone who typed two separate numbers, so I leave them separate and say so in the method's documentation.

One consequence deserves to be stated plainly: a move that hits the limit is no longer undone by the opposite move. With DistanceY at 20 in the FORWARDFACE_Y direction, X moves of 50 and then -50 return to 20 today by way of -30. Under the new rule they go to 0 and then to 50. That follows from any stop at the edge, because the excess is not remembered anywhere, and storing it would mean a hinge whose parameters differ from its position.

A hinge that already has a negative distance is the other case to be clear about. If the move leaves that distance below zero, it becomes zero, even when the component feeding it is zero. For example, a DistanceY of -5 with no move in its component becomes 0 instead of staying at -5. I accept that, since the outcome wanted is that no distance the move works on ends negative. Whether saved hinges with negative distances exist on purpose still has to be checked, though nothing about an edge distance suggests they would.

The far side stays open. A growing distance could in principle pass the opposite edge, but limiting it needs the panel's dimensions and a decision about which dimension belongs to which direction. None of that is part of this arithmetic, and guessing at it could stop valid moves. Zero is the one bound that follows from the meaning of the values alone, so I keep to it and note the omission in the documentation.

AbstractStrategy creates this class with a plain new DoorGemelStrategy(), so I want neither a constructor argument nor a switch that somebody has to set. An option that is off by default would leave every hinge obtained that way exactly as exposed as it is now. The rule is therefore simply part of Move. The header comment describes how the distances change, so it gets a sentence on the stop at zero, and the comment at each direction is extended where it explains the sign of the step.

Tests should cover each of the four directions with both arrow faces and both positions, once with a move that stays inside and once with one that overshoots. The inside cases pin the present signs, which is where a slip is most likely since the branches look so alike. The overshooting cases should expect exactly 0 for the limited distance and the full step for the other one. I would add a negative component that overshoots through an addition, a move that lands exactly on 0, and an arrow face that matches neither value, where the along-edge distance must stay as it was.

@@ -2,7 +2,9 @@
  * Moves a concealed door hinge by turning the globally configured X and Y move distances into
  * changes to its edge distances. The hinge's Direction decides which move component feeds
  * DistanceY and which feeds the along-edge distance. The arrow face decides that distance's sign,
- * and isDownPos decides whether DistanceXDown or DistanceXUp changes. The edited parameters are
+ * and isDownPos decides whether DistanceXDown or DistanceXUp changes. A distance that the move
+ * would take below zero stops at zero, so the hinge does not leave the panel across the edge that
+ * the distance is measured from. The edited parameters are
  * passed through ObjectHelper.DeepCopy into ParamToDoorGemel. Entries with the hinge's GuIdCode
  * are then dropped from panel.DoorGemels and replaced by the results. Every other operation throws
  * NotSupportedException.
@@ -42,6 +44,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Moves the hinge by the configured X and Y distances, stopping at the panel edge.
+        /// </summary>
+        /// <remarks>
+        /// Every distance the move works on ends at zero or above. DistanceY and the along-edge
+        /// distance are limited separately, so one can stop at its edge while the other still
+        /// takes its full step. The far side of the panel is not checked.
+        /// </remarks>
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             // A direct cast, so a non-hinge object throws InvalidCastException before any change.
@@ -57,30 +67,36 @@
                     // DistanceXDown and DistanceXUp always take opposite signs for the same arrow
                     // face. Example: with XPlusMoveDistance 10 and arrow FORWARDFACE_X, a
                     // down-position DistanceXDown goes from 300 to 290, and an up-position
-                    // DistanceXUp goes from 300 to 310.
-                    if (doorGemel.ParamObj.isDownPos)
-                    {
-                        doorGemel.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    // DistanceXUp goes from 300 to 310. The move components may be negative, so
+                    // additions are limited at zero as well as subtractions.
+                    if (doorGemel.ParamObj.isDownPos)
+                    {
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown - CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp + CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 else if (doorGemel.ParamObj.ArrowFace == OperatePlaneFlags.FORWARDFACE_Y)
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown + CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp - CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 // DistanceY is shifted even when the arrow face matches neither checked face,
                 // where the along-edge distance stays unchanged.
-                doorGemel.ParamObj.DistanceY += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                doorGemel.ParamObj.DistanceY = Math.Max(0,
+                    doorGemel.ParamObj.DistanceY + CHoleVar.MoveCraftParam.YPlusMoveDistance);
             }
             else if (doorGemel.ParamObj.Direction == OperatePlaneFlags.BASEFACE_Y)
             {
@@ -88,27 +104,32 @@
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown - CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp + CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 else if (doorGemel.ParamObj.ArrowFace == OperatePlaneFlags.FORWARDFACE_Y)
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown + CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp - CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 // BASEFACE_Y takes the same along-edge steps as BASEFACE_X, but subtracts the Y
-                // move from DistanceY where BASEFACE_X adds it.
-                doorGemel.ParamObj.DistanceY -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                // move from DistanceY where BASEFACE_X adds it. The limit at zero is the same.
+                doorGemel.ParamObj.DistanceY = Math.Max(0,
+                    doorGemel.ParamObj.DistanceY - CHoleVar.MoveCraftParam.YPlusMoveDistance);
             }
             else if (doorGemel.ParamObj.Direction == OperatePlaneFlags.FORWARDFACE_X)
             {
@@ -118,27 +139,33 @@
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown - CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp + CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 else if (doorGemel.ParamObj.ArrowFace == OperatePlaneFlags.BASEFACE_Y)
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown + CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp - CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 // The X move feeds DistanceY here, the opposite of the BASEFACE directions.
-                // Example: XPlusMoveDistance 10 moves DistanceY from 50 to 60.
-                doorGemel.ParamObj.DistanceY += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                // Example: XPlusMoveDistance 10 moves DistanceY from 50 to 60, and -60 stops it
+                // at 0.
+                doorGemel.ParamObj.DistanceY = Math.Max(0,
+                    doorGemel.ParamObj.DistanceY + CHoleVar.MoveCraftParam.XPlusMoveDistance);
             }
             else if (doorGemel.ParamObj.Direction == OperatePlaneFlags.FORWARDFACE_Y)
             {
@@ -146,27 +173,33 @@
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown - CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp + CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 else if (doorGemel.ParamObj.ArrowFace == OperatePlaneFlags.BASEFACE_Y)
                 {
                     if (doorGemel.ParamObj.isDownPos)
                     {
-                        doorGemel.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        doorGemel.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        doorGemel.ParamObj.DistanceXDown = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXDown + CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else
+                    {
+                        doorGemel.ParamObj.DistanceXUp = Math.Max(0,
+                            doorGemel.ParamObj.DistanceXUp - CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 // FORWARDFACE_Y subtracts the X move from DistanceY, mirroring the addition made
-                // for FORWARDFACE_X.
-                doorGemel.ParamObj.DistanceY -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                // for FORWARDFACE_X. Example: XPlusMoveDistance 50 takes DistanceY from 20 to 0,
+                // not to -30.
+                doorGemel.ParamObj.DistanceY = Math.Max(0,
+                    doorGemel.ParamObj.DistanceY - CHoleVar.MoveCraftParam.XPlusMoveDistance);
             }
 
             // The rebuild receives the value returned by ObjectHelper.DeepCopy, not
